Converting a Lab color to XYZ silently forces each component into the range the color space declares. The conversion still returns true, so a caller cannot tell a faithful result from one computed for a different color. Code that checks a document or warns about bad color values needs to know this.

Make it possible to learn which of the three components were clipped, both together with the converted values and on its own without converting. The existing conversion must keep its signature, its numbers and its return value, so current callers notice nothing.

TryConvertToXyz takes the first three components of a color, puts them in an RgbColor2, lets the ColorTransform clip that value in place, and transforms what is left. The result goes out through red, green and blue, and the method returns true every time. Clipping is a sensible thing to do before the transform, but it leaves no trace: the only record of the incoming numbers is the color the caller passed in, and the only record of the clipped ones is a local variable.

Take a Lab space whose ranges are 0 to 100 for the first component and -50 to 50 for the other two. The color (60, 10, -20) lies inside, so Clip should leave it alone and the XYZ values belong to that very color. The color (60, 80, -20) has its second component too high, so Clip presumably brings it to 50, and the caller gets the XYZ values of (60, 50, -20). Today both calls return true and look the same from outside. With the new lines the first reports no component and the second reports A alone, while the XYZ values in both cases are what they are now.

A caller could fetch the ranges and compare for itself, but that would restate the clipping rule in a second place. If the transform ever treated a bound differently, the two would drift apart. The class already performs the real clipping, so the honest answer is to look at what Clip did. I compare each component before and after the call, and anything that moved was clipped.

The order of reading matters here. Clip takes its argument by ref and adjusts it in place, so the numbers to compare against have to be taken first. I read them from the RgbColor2 after it is built, not from the color again afterwards. If RgbColor2 stores its components with less precision than the color does, comparing against the raw color would flag rounding as clipping. Reading Red, Green and Blue from the same value on both sides avoids that. Holding them in three doubles also avoids relying on whether assigning an RgbColor2 makes a copy.

For the answer I want something that names components, since several can be out of range at once. A plain bool would say that something was wrong but not where, and a caller writing a warning would have to go back and compare anyway. A small flags enum, LabComponents, with None, Lightness, A and B, covers every combination and tests easily. It is nested in the color space because it has no meaning for other families. The Flags attribute needs the System namespace, so that import joins the others at the top.

Changing the return value of the existing method to false for clipped colors would be shorter, but wrong. Callers would probably read false as a failed conversion and discard usable values, and the override has to keep the meaning its base gives it. So the four-argument signature stays and forwards to an overload with one more out parameter, discarding the report. The body moves to that overload, which still returns true even when something was clipped, because the conversion did succeed.

Some callers only want the check, for instance a validation pass that has no use for XYZ numbers. GetOutOfRangeComponents serves them by running the same clipping step and skipping the transform. Both routes go through one private helper, ClipColor, so the check and the conversion cannot disagree. The check does call GetTransform, as conversion does, so a broken white point would probably surface there too. That seems acceptable, as the header says the ColorTransform is cached and the work is therefore not repeated for each color.

Edge cases are few. A component exactly on a bound should come out of Clip unchanged and so is not reported. A component that is NaN is always reported, because NaN compares unequal to itself whatever Clip does with it; for a report about suspicious values I find that the right outcome. Components past the third are still ignored, as they are now.

The image decoder casts to PdfLabColorSpace and takes the result of GetTransform directly, so it does not pass through this method. GetTransform keeps its signature and behavior, and image decoding gains no extra comparisons. The added cost falls on single color conversion only, and three comparisons are small next to the transform.

Tests should pin down that both overloads give identical XYZ values for a color inside the ranges and for one outside. With the ranges above, (60, 10, -20) should report None, (60, 80, -20) only A, and (120, 80, -90) all three. The bounds themselves, such as (100, 50, -50), should report None. Finally, the standalone check should agree with the report from conversion for each of these colors, and the return value should be true throughout.

@@ -2,8 +2,10 @@
  * Represents a Lab color space backed by a PDF array whose second item is a dictionary of white
  * point, black point and range entries. Ranges and the white-point default are read from that
  * dictionary on demand. A ColorTransform built from it is cached and used to convert
- * three-component colors to XYZ values.
+ * three-component colors to XYZ values. Components outside their range are clipped first, and
+ * callers can ask which ones were.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using GemBox.Pdf.Content.Colors;
@@ -30,6 +32,18 @@
     public override PdfColorSpaceFamily Family => PdfColorSpaceFamily.Lab;
 
     public override int ColorantCount => 3;
+
+    /// <summary>
+    /// A set of Lab components, used to report the ones that lie outside their range.
+    /// </summary>
+    [Flags]
+    internal enum LabComponents
+    {
+        None = 0,
+        Lightness = 1,
+        A = 2,
+        B = 4,
+    }
 
     /// <summary>
     /// The white point is required; the black point and range are optional.
@@ -119,14 +133,39 @@
         return this.transform;
     }
 
+    private static RgbColor2 ClipColor(ColorTransform profile, ColorValue4 color, out LabComponents clipped)
+    {
+        // Only the first three components are used. Clip adjusts them in place, so they are read
+        // before the call to see afterwards which ones it changed.
+        RgbColor2 value = new RgbColor2(color[0], color[1], color[2]);
+        double lightness = value.Red, a = value.Green, b = value.Blue;
+        profile.Clip(ref value);
+
+        clipped = LabComponents.None;
+        if (value.Red != lightness)
+            clipped |= LabComponents.Lightness;
+        if (value.Green != a)
+            clipped |= LabComponents.A;
+        if (value.Blue != b)
+            clipped |= LabComponents.B;
+
+        return value;
+    }
+
     internal override bool TryConvertToXyz(ColorValue4 color, out double red, out double green, out double blue)
     {
+        return this.TryConvertToXyz(color, out red, out green, out blue, out _);
+    }
+
+    /// <summary>
+    /// Converts the color and also reports which components were clipped to their range.
+    /// </summary>
+    internal bool TryConvertToXyz(ColorValue4 color, out double red, out double green, out double blue, out LabComponents clipped)
+    {
         ColorTransform profile = this.GetTransform();
 
-        RgbColor2 value = new RgbColor2(color[0], color[1], color[2]);
-        // Only the first three components are used, and Clip adjusts them in place before the
-        // transform. The method always returns true.
-        profile.Clip(ref value);
+        // The method always returns true, even when components were clipped.
+        RgbColor2 value = ClipColor(profile, color, out clipped);
 
         RgbColor2 data = profile.Transform(value);
         red = data.Red;
@@ -135,6 +174,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the components that a conversion of the color would clip, without converting it.
+    /// </summary>
+    internal LabComponents GetOutOfRangeComponents(ColorValue4 color)
+    {
+        ClipColor(this.GetTransform(), color, out LabComponents clipped);
+        return clipped;
+    }
+
     internal override string GetComponentName(int colorant)
     {
         // Indices other than 0–2 give an empty string.
